A line's height comes from its first span only. When a later span is taller, such as a fragment in a larger font, the line reports too little height and that text has no room. A height that has been worked out also survives when the line's spans are replaced. Let a line class opt in to being as tall as its tallest non-empty span, with that height following the spans whenever the line is invalidated. A height set from outside must still win and survive invalidation. Classes that do not opt in must keep exactly the heights they report today.

The Height getter returns its stored value if there is one. Otherwise it takes the first span with FirstOrDefault and uses that span's height, or EmptyLineHeight when the first span is missing or empty. The comment there says as much: height is taken from the first span only. Nothing after the first span can influence the result.

That is fine while every span in a line shares one font size, and wrong once they differ. Take three non-empty spans with heights 16, 22 and 16. Today Height is 16, so the middle span is six units taller than the line that holds it. An engine that stacks lines by their height would then probably clip or overlap that text.

A leading empty span makes it worse. Suppose EmptyLineHeight is 15 and the spans are an empty one followed by one of height 22. The getter sees the empty span, falls back to 15 and never looks at the second. With the tallest-span rule the empty span is skipped and the answer is 22.

I don't want to swap the rule for everyone. Layout code may rely on uniform heights, and the first-span rule has a cheap path: when no collection is built yet it asks GetFormattedSpans for a sequence and reads only its first element. So the first-span rule stays the default and keeps that path and its fallback to EmptyLineHeight as they are.

The question is where the choice lives. A settable property on each line looks handy, but Clone is abstract here and takes only the spans, so every override would have to remember to copy the setting, and a forgotten copy would quietly return to the first span. FormattedTextLine overrides Clone, and I would expect its copy to be of the same class. A protected virtual property belongs to the class, so such a copy gets the right rule with no extra work. GetFormattedSpans is already a protected virtual hook, so this fits how the base is extended.

I prefer a two-value enum, LineHeightMode, over a boolean, because an override that returns LineHeightMode.TallestSpan reads clearly by itself. The property is HeightMode and returns FirstSpan in the base. The getter checks for TallestSpan and treats anything else as the first-span rule, so no third path exists.

The tallest rule has to visit every span, so there is nothing to gain from a throwaway sequence. It reads through FormattedSpans, which keeps the collection for later reads of length or width. The consequence is that a class choosing this rule builds its spans on the first height read. That is the price of the correct answer, and only those classes pay it.

Empty spans are left out before taking the maximum, using the same IsEmpty check that the first-span rule uses. If nothing remains, the result is EmptyLineHeight, so a blank line has the same height under both rules. Max on an empty list of doubles throws, which is why the count is tested first.

Staleness needs attention as well. Invalidate clears length and hasTabs but keeps height, and the header comment says that assigning FormattedSpans calls it. Under the new rule a kept height would defeat the purpose. If a line with a tallest span of 16 has its height read and then receives spans reaching 24, it has to answer 24 and not 16. So Invalidate also clears the height when the class uses TallestSpan. For FirstSpan the height is kept as before, because changing that would alter what existing lines report.

Clearing it blindly would break the setter, though. Height can be set from outside, and today both an assigned and a derived value end up in the same nullable field, so Invalidate has no way to tell them apart. I add a heightAssigned flag that only the setter turns on. If someone sets 40 on a TallestSpan line and then invalidates it, Height still gives 40. The getter writes straight to the field, so a derived value never raises the flag.

Order inside Invalidate matters too. The height has to be dropped before OnInvalidate raises LengthInvalidated, otherwise a handler that reads Height during the event would see the old number. I add no separate height event: the existing notice already goes out on every call to Invalidate, and by then the height is ready to be worked out again.

Two comments would mislead if left alone. The summary on Invalidate says that height is kept and only length and the tab flag are cleared, which stops being true for the new mode. The header comment says nothing about height at all, so it gets a short statement of both rules and of what invalidation does to each.

Tests can use a small derived class that overrides HeightMode and supplies its own spans. They should pin 16 for the default and 22 for the tallest rule on the 16, 22, 16 line, EmptyLineHeight when every span is empty, and 22 for the line with a leading empty span. They should also check that replaced spans give a new height only under TallestSpan, that an assigned height survives Invalidate in both modes, and that a LengthInvalidated handler already reads the new height.

@@ -5,24 +5,51 @@
  * spans. Invalidate clears the cached length and tab flag and raises LengthInvalidated. Assigning
  * FormattedSpans calls it, so both values are recomputed from the new spans. Width avoids building
  * spans for monospace lines without tabs.
+ * Height comes from the first span, or from the tallest span in classes that ask for it through
+ * HeightMode. In the tallest-span mode Invalidate also clears a derived height, so it follows the
+ * spans. A height that was assigned from outside is never cleared.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace DevExpress.Xpf.CodeView.Formatters {
+    /// <summary>
+    /// Tells which spans decide the height of a line when no height was assigned to it.
+    /// </summary>
+    public enum LineHeightMode {
+        /// <summary>
+        /// The first span decides. Suits lines whose spans all have the same height.
+        /// </summary>
+        FirstSpan,
+        /// <summary>
+        /// The tallest non-empty span decides. Suits lines that mix font sizes.
+        /// </summary>
+        TallestSpan
+    }
+
     public abstract class FormattedLineBase : IFormattedLine {
         /// <summary>
         /// A null field means the value has not been computed yet and will be derived on next
         /// access.
         /// </summary>
         double? height;
+        // True once Height was set from outside. Such a height is not derived from the spans, so
+        // Invalidate must not drop it.
+        bool heightAssigned;
         int? length;
         bool? hasTabs;
         FormattedSpanCollection formattedSpans;
 
         public abstract double EmptyLineHeight { get; }
         public abstract IFormattedLine Clone(IEnumerable<IFormattedSpan> spans);
+        /// <summary>
+        /// Override to let the tallest span decide the height. The choice belongs to the class, so
+        /// clones of the same class follow it without copying anything.
+        /// </summary>
+        protected virtual LineHeightMode HeightMode {
+            get { return LineHeightMode.FirstSpan; }
+        }
 
         /// <summary>
         /// Only the length is seeded. hasTabs stays null, so HasTabs builds the spans on first
@@ -44,6 +71,18 @@
 
         protected virtual IEnumerable<IFormattedSpan> GetFormattedSpans() {
             return Formatter.GetSpans(this);
+        }
+        double GetFirstSpanHeight() {
+            // If the spans are not built yet, they are asked for again without being stored in
+            // formattedSpans. A missing or empty first span falls back to EmptyLineHeight.
+            var s = (formattedSpans ?? GetFormattedSpans()).FirstOrDefault();
+            return s.IsEmpty() ? EmptyLineHeight : s.Height;
+        }
+        double GetTallestSpanHeight() {
+            // Every span has to be visited, so the collection is built and kept for later reads.
+            // Empty spans do not count. A line without any other span gets EmptyLineHeight.
+            var heights = FormattedSpans.Where(s => !s.IsEmpty()).Select(s => s.Height).ToList();
+            return heights.Count == 0 ? EmptyLineHeight : heights.Max();
         }
         protected void OnInvalidate() {
             if (LengthInvalidated != null)
@@ -77,14 +116,16 @@
             get {
                 if (height.HasValue && height.HasValue)
                     return height.Value;
-                // Height is taken from the first span only. If the spans are not built yet, they
-                // are asked for again without being stored in formattedSpans. A missing or empty
-                // first span falls back to EmptyLineHeight.
-                var s = (formattedSpans ?? GetFormattedSpans()).FirstOrDefault();
-                height = s.IsEmpty() ? EmptyLineHeight : s.Height;
+                // The field is written directly: going through the setter would mark the derived
+                // height as assigned.
+                if (HeightMode == LineHeightMode.TallestSpan)
+                    height = GetTallestSpanHeight();
+                else
+                    height = GetFirstSpanHeight();
                 return height.Value;
             }
             set {
+                heightAssigned = true;
                 height = value;
             }
         }
@@ -100,11 +141,15 @@
             }
         }
         /// <summary>
-        /// Height and the span collection are kept; only length and the tab flag are cleared.
+        /// Length and the tab flag are cleared; the span collection is kept. Height is kept too,
+        /// unless it was derived from the tallest span.
         /// </summary>
         public void Invalidate() {
             length = null;
             hasTabs = null;
+            // Cleared before the event is raised, so that handlers already read the new height.
+            if (!heightAssigned && HeightMode == LineHeightMode.TallestSpan)
+                height = null;
             OnInvalidate();
         }
         public FormattedSpanCollection FormattedSpans {
